Replay blends every tyre health change evenly between two recorded samples. That suits gradual wear, but a puncture looks like a slow leak and a repaired or replaced tyre seems to heal by degrees, passing through health values the car never had.

Let the game choose how large a loss, and separately how large a gain, counts as sudden for a wheel. Such a wheel should keep its old health and switch in one step when the next sample is reached, including when that sample is the last in the recording. Unless the game sets these limits, replay must behave exactly as now, and recordings must stay unchanged.

Update01 treats all four wheels the same way: it takes this sample's health, adds the difference to the Next sample's health multiplied by t, and writes the result to the wheel. That is a fair picture of wear, which creeps along between samples. It is a poor picture of an event, because the straight line invents a gradual change where the car had an abrupt one.

Take a front-left wheel at 100 in this sample and 0 in the next. At t = 0.5 the present line gives 50, and at t = 0.75 it gives 25, so a burst tyre fades away. The opposite case is odder still: 30 here and 100 in the next sample gives 47.5 at t = 0.25, a tyre that grows back. If anything reads wheel health during replay, such as handling or a display, it probably shows these intermediate values too.

The samples alone cannot say when inside the interval the event took place. GameSession copies the four wheel values into a sample when it records, and nothing marks a puncture or a repair. What I can do is recognise a change too large to be wear and refuse to invent values for it. Holding the old health until the next sample is reached shows only values that were really recorded, at the price of showing the event late by at most the gap between the two samples.

I want two limits and not one. Wear only lowers health, so a loss has to be fairly large before it stands out from hard driving, whereas even a small rise probably means a repair. With a single limit the game would have to choose between missing small repairs and stepping through ordinary wear. So SuddenLoss and SuddenGain are separate, and each is compared with the size of the change in its own direction, the limit itself included.

The limits belong to playback, not to a sample. GameSessionData builds these actions through the parameterless constructor, so a per-instance setting would have to be pushed into every sample after loading. Storing it with the sample would alter the recording format, which I must not do. Static fields fit: they are set once, apply to every sample, and never get near the serialized values. The cost is that the setting is shared by all sessions in the process, which seems right for a replay preference.

Both start at positive infinity. No finite difference reaches that, so every wheel falls through to the same arithmetic as today and the default result is identical. I prefer this to picking a number, because the only hint of the health scale is the comment's example of 100 and 80, and a guessed default would alter existing replays without anyone asking for it. A limit of zero has a sensible meaning as well: every change in that direction becomes a step, and an unchanged value is the same whether held or blended.

The decision has to be made per wheel. A puncture normally hits one tyre while the other three keep wearing, and holding all four would make the healthy ones stutter. A small helper, IsSudden, answers the question for one pair of values, and HealthAt uses it to return either the held value or the blend. With SuddenLoss at 40, the 100 to 0 wheel reads 100 at t = 0.5 and 0 once t reaches 1, while a neighbour going from 100 to 80 still reads 90 at t = 0.5. With SuddenGain at 5, the 30 to 100 wheel stays at 30 at t = 0.25.

The end of a recording needs care. Usually the step appears by itself, because the next sample sets the wheels to its own values when it starts. But the header comment says that without a Next link Start leaves the wheels unchanged, and GameSessionData leaves the newest sample's Next as null. Today that hardly matters, since the blend has nearly arrived by then. A held wheel would have gone nowhere, and a puncture between the last two samples would never be shown unless some frame happened to land on t = 1.

End is empty at present and is the natural place to finish that step. It acts only when moving forward, only when Next is itself the last sample, and only once CurrentTime has reached Next.TimeStart. The middle condition matters: if sessions overlap the end of one sample with the start of another, an unconditional write could put back stale health after a later sample has taken over. The time condition keeps a stop halfway through from triggering the step early. It also returns quietly if rigidPlayer is null, since ending may happen while the car is going away.

The Apply coroutine calls Update01 directly and then only waits for a fixed update, so I have it call End with forward set once its loop is over. If the session also calls End on its own, nothing is harmed, because the same values are written twice. If the loop finished because time was moved back, the check on CurrentTime makes the call do nothing. With the limits at infinity End writes no wheel at all, so the default ending is untouched.

Rewinding needs no separate rule. HealthAt depends only on t, so the same moment shows the same health in either direction: the later value at t = 1 or beyond, the earlier one below it. I leave the blend's behaviour for t above 1 alone, since it is a different question; a held wheel simply stays at the next value there.

A test should first pin the default: 100 and 80 at t = 0.5 give 90, and 100 and 0 give 50. With limits set it should cover a loss exactly at the limit, a loss just under it, a rise, and one sudden wheel beside three wearing ones. Then it should link two samples with a sudden loss, end the first after the second's start time, and expect the second's value, and expect no write when a third sample follows or the time is still short. Because the limits are static, each test has to restore them afterwards.

@@ -3,6 +3,10 @@
  * through Next and Prev. During playback a sample sets the wheels to its values and then blends
  * them toward the next sample's values until that sample starts. The links are neither serialized
  * nor copied; without a Next link, Start and Update01 leave the wheels unchanged.
+ *
+ * A wheel whose health drops by at least SuddenLoss or rises by at least SuddenGain between the two
+ * samples is not blended: it keeps this sample's value and takes the next one in a single step.
+ * Both limits are playback settings, off by default, and are never written to a recording.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,12 @@
 	internal float wrr_health;
 	internal TyreHealthAction Next;
 	internal TyreHealthAction Prev;
+
+	// Smallest drop in one wheel's health between neighbouring samples that playback shows as a
+	// single step, such as a puncture, instead of a blend. Infinity blends every drop.
+	internal static float SuddenLoss = float.PositiveInfinity;
+	// The same for a rise, such as a repair or a wheel change. Infinity blends every rise.
+	internal static float SuddenGain = float.PositiveInfinity;
 
 	public TyreHealthAction()
 	{
@@ -70,6 +80,23 @@
 		return res;
 	}
 
+	// True if the change between two neighbouring samples of one wheel is to be shown as a step.
+	private static bool IsSudden(float from, float to)
+	{
+		float change = to - from;
+		if (change < 0f)
+			return -change >= SuddenLoss;
+		return change >= SuddenGain;
+	}
+
+	// Health of one wheel at fraction t of the way from one sample to the next.
+	private static float HealthAt(float from, float to, float t)
+	{
+		if (IsSudden(from, to))
+			return t < 1f ? from : to;
+		return from + (to - from) * t;
+	}
+
 	public override IEnumerator Apply(GameSession session, bool invokedByUser = false)
 	{
 		if (session.rigidPlayer == null)
@@ -88,6 +115,8 @@
 				Update01(session, true, t);
 				yield return null;
 			}
+		// The loop can finish before t reaches 1, with a sudden change still held back.
+		End(session, true);
 		yield return new WaitForFixedUpdate();
 	}
 
@@ -119,14 +148,32 @@
 			return;
 
 		CarControl carControl = session.carControl;
-		// Linear blend: health 100 here and 80 in the next sample gives 90 at t = 0.5.
-		carControl.WheelFL.health = wfl_health + (Next.wfl_health - wfl_health)*t;
-		carControl.WheelFR.health = wfr_health + (Next.wfr_health - wfr_health) * t;
-		carControl.WheelRL.health = wrl_health + (Next.wrl_health - wrl_health) * t;
-		carControl.WheelRR.health = wrr_health + (Next.wrr_health - wrr_health) * t;
+		// Linear blend: health 100 here and 80 in the next sample gives 90 at t = 0.5. If that
+		// drop counts as sudden, the wheel stays at 100 until t reaches 1 and is at 80 from there.
+		carControl.WheelFL.health = HealthAt(wfl_health, Next.wfl_health, t);
+		carControl.WheelFR.health = HealthAt(wfr_health, Next.wfr_health, t);
+		carControl.WheelRL.health = HealthAt(wrl_health, Next.wrl_health, t);
+		carControl.WheelRR.health = HealthAt(wrr_health, Next.wrr_health, t);
 	}
 
 	public override void End(GameSession session, bool forward)
 	{
+		// A held step normally shows when the next sample starts. The last sample's Start leaves
+		// the wheels unchanged, so the sample before it has to finish the step itself.
+		if (!forward || Next == null || Next.Next != null)
+			return;
+		// Nothing to finish without a car, or when stopped before the last sample is reached.
+		if (session.rigidPlayer == null || session.CurrentTime < Next.TimeStart)
+			return;
+
+		CarControl carControl = session.carControl;
+		if (IsSudden(wfl_health, Next.wfl_health))
+			carControl.WheelFL.health = Next.wfl_health;
+		if (IsSudden(wfr_health, Next.wfr_health))
+			carControl.WheelFR.health = Next.wfr_health;
+		if (IsSudden(wrl_health, Next.wrl_health))
+			carControl.WheelRL.health = Next.wrl_health;
+		if (IsSudden(wrr_health, Next.wrr_health))
+			carControl.WheelRR.health = Next.wrr_health;
 	}
 }
